MatchInfo spells out what an absent value looks like in the comment of almost every property, and the promise for the extra information, TV channels, streaming channels and coverage does not hold by itself. Those four are documented as empty when there are none, yet a fresh MatchInfo has null in all of them, so each place that builds one has to supply the empty lists. State the rules for absent values once for the whole type, and make a new MatchInfo satisfy them from the start. Competitors and single items must stay null when absent, and property names and types must not change.

MatchInfo is a plain holder of auto-properties, so its comments carry the contract. Fourteen of those comments end in a clause about absence, and they follow three patterns: eight single items are null if not given, the two competitor lists are null if there are none, and four other lists are empty if there are none. The wording is nearly the same each time, which makes it easy to miss that HomeCompetitors and TvChannels, both lists, follow opposite rules.

The third pattern is also more than wording. ExtraInfo, TvChannels, StreamingChannels and CoverageInfo are auto-properties of type List with an internal setter and no initial value. The class has no constructor of its own, so a new instance leaves all four at null. The comment is true only if whoever fills the object assigns a list in every case, including when the feed has nothing to say. That is one rule which every builder has to repeat, and the type that documents it does nothing to uphold it.

I want the rule in one place, both in words and in code. The class gets a remarks section with the three patterns side by side, and the property summaries go back to saying only what each property holds. A parameterless constructor then assigns an empty list to each of the four properties that promise one. It has to be public, because the class currently has the implicit public constructor and narrowing that could break someone who creates a MatchInfo directly.

Another way would be setters that turn null into an empty list. That would also catch an explicit null, but it needs hand-written backing fields in place of the automatic ones. The class is marked Serializable, and field-based serialization records field names, so data that is already stored might no longer match. Assigning through the existing properties leaves the set of fields alone. Initial values written on the properties themselves would do the same job, but they need a newer language version, and I see nothing here that tells me the project uses one. A constructor works with any version.

Take new MatchInfo() with nothing assigned. Today TvChannels is null, and reading TvChannels.Count throws a NullReferenceException. With the constructor it is an empty list and Count is 0. HomeTeam and HomeCompetitors are null before and after, as their rule says. If a builder then assigns a list with two channel names to TvChannels, the property returns that same list of two in both cases, since the setter is unchanged and simply replaces the empty one.

Some limits remain. Code inside the assembly can still assign null to one of the four lists, and that null will be returned; the constructor settles only the starting state. A formatter that restores an object without running its constructor also keeps whatever was stored, so an old payload with a null list comes back with null. Builders that already assign their own lists pay for four small empty ones that are thrown away, which I consider negligible for an object of this kind. If some code tests one of these lists for null to mean "none", it has to accept an empty list too; the documented contract already demands that, but it still has to be checked.

Shorter summaries have a cost: the tooltip of a single property no longer mentions null, and a reader has to look at the type for it. I accept that because seeing the three rules together is what makes the difference between the lists clear. The Vfc marker on Season is not about absence, so it stays. MatchHeaderInfo takes a finished MatchInfo in its constructor and stores it, which needs no adjustment.

A test should create a MatchInfo and check that the four lists are non-null and empty, and that two instances do not share a list. It should also check that both competitor lists and the single items are still null, so that nobody later extends the empty-list rule to them by accident. One assignment through a setter, read back as the same reference, covers the remaining behaviour.

@@ -8,51 +8,68 @@
     /// <summary>
     /// The meta data of a match: teams, sport, category, tournament, date and coverage
     /// </summary>
+    /// <remarks>
+    /// Absent data shows as follows. A single item of a reference type is null if not given.
+    /// <see cref="HomeCompetitors"/> and <see cref="AwayCompetitors"/> are null if there are none.
+    /// <see cref="ExtraInfo"/>, <see cref="TvChannels"/>, <see cref="StreamingChannels"/> and
+    /// <see cref="CoverageInfo"/> are empty if there are none.
+    /// </remarks>
     [Serializable]
     public class MatchInfo
     {
         /// <summary>
-        /// Gets the home team, or null if not given
+        /// Creates a match info in which no data is given yet
+        /// </summary>
+        public MatchInfo()
+        {
+            ExtraInfo = new List<ExtraMatchInfo>();
+            TvChannels = new List<string>();
+            StreamingChannels = new List<IdNameTuple>();
+            CoverageInfo = new List<IdNameTuple>();
+        }
+
+        /// <summary>
+        /// Gets the home team
         /// </summary>
         public IdNameTuple HomeTeam { get; internal set; }
 
         /// <summary>
-        /// Gets the away team, or null if not given
+        /// Gets the away team
         /// </summary>
         public IdNameTuple AwayTeam { get; internal set; }
 
         /// <summary>
-        /// Gets the competitors of the home side, or null if there are none
+        /// Gets the competitors of the home side
         /// </summary>
         public List<IdNameTuple> HomeCompetitors { get; internal set; }
 
         /// <summary>
-        /// Gets the competitors of the away side, or null if there are none
+        /// Gets the competitors of the away side
         /// </summary>
         public List<IdNameTuple> AwayCompetitors { get; internal set; }
 
         /// <summary>
-        /// Gets the sport, or null if not given
+        /// Gets the sport
         /// </summary>
         public IdNameTuple Sport { get; internal set; }
 
         /// <summary>
-        /// Gets the season, or null if not given (Vfc)
+        /// Gets the season (Vfc)
         /// </summary>
         public IdNameTuple Season { get; internal set; }
 
         /// <summary>
-        /// Gets the category, or null if not given
+        /// Gets the category
         /// </summary>
         public IdNameTuple Category { get; internal set; }
 
         /// <summary>
-        /// Gets the tournament, or null if not given
+        /// Gets the tournament
         /// </summary>
         public IdNameTuple Tournament { get; internal set; }
 
         /// <summary>
-        /// Gets the round, or null if not given
+        /// Gets the round
         /// </summary>
         public IdNameTuple Round { get; internal set; }
 
@@ -62,22 +79,22 @@
         public DateTime DateOfMatch { get; internal set; }
 
         /// <summary>
-        /// Gets the extra information items; empty if there are none
+        /// Gets the extra information items
         /// </summary>
         public List<ExtraMatchInfo> ExtraInfo { get; internal set; }
 
         /// <summary>
-        /// Gets the TV channels showing the match; empty if there are none
+        /// Gets the TV channels showing the match
         /// </summary>
         public List<string> TvChannels { get; internal set; }
 
         /// <summary>
-        /// Gets the streaming channels of the match; empty if there are none
+        /// Gets the streaming channels of the match
         /// </summary>
         public List<IdNameTuple> StreamingChannels { get; internal set; }
 
         /// <summary>
-        /// Gets the coverage types of the match; empty if there are none
+        /// Gets the coverage types of the match
         /// </summary>
         public List<IdNameTuple> CoverageInfo { get; internal set; }
 
@@ -87,7 +104,7 @@
         public CoveredFromType CoveredFrom { get; internal set; }
 
         /// <summary>
-        /// Gets the BetPal data of the match, or null if not given
+        /// Gets the BetPal data of the match
         /// </summary>
         public BetPal BetPal { get; internal set; }
     }
